The four on/off switches of a view (check option, encryption, schema binding, view metadata) are spelled out by hand, name and value, in every member that parses, emits or looks them up by name. A misspelled name or a flag left out of one member still compiles, and the setting is then lost in that one form only. Each switch's name should be tied to its value once for all of these members. Markup, XML, JSON and lookup by name must give exactly what they give today, in the same order, and the public properties must stay as they are.

A view carries four boolean switches, and the node deals with them by name in five separate members. ParseAttribute compares the attribute's name with each one, GetBimlAttributeFragment writes each one, EmitXmlForProperty offers each one, GetPropertyValue has a case for each one, and GetJson appends each one. In every member the four are listed again by hand, next to ViewType, which is handled in the same way but is an enum.

The weak point is the string. ParseAttribute alone uses each name twice, once in the comparison and once as the argument to ParseAttributeValue. Adding the other four members, every switch name is typed six times across these members, which makes twenty-four literals for four flags. The compiler checks none of them. A typo in the GetJson call still builds, and a reader of the JSON simply finds the wrong member name.

Pairing is the second risk. Each call puts a literal beside a property, as in EmitAttribute with "EnableEncryption" and EnableEncryption. Nothing stops someone from copying a line, changing the literal and forgetting the property. All four are bool, so the type system cannot notice the swap. None of the present lines has this mistake. What I want to remove is the room for it, because these flags end up in generated T-SQL and a dropped WITH option is hard to spot.

I want one table, held by the class, that ties each switch name to a way of reading and a way of writing the property. I call the entry type ViewSwitch and the table ViewSwitches. An entry has a Name, a GetValue delegate that takes a node and returns a bool, and a SetValue delegate that takes a node and a bool. Both types are private, so nothing outside the node can come to depend on them. The five members then walk the table instead of repeating it.

I consider string constants for the names first, since that is the smaller step. It would cure the typos, but each member would still list four flags, and a member that forgets one would still compile. It also leaves the literal and the property as two separate things to pair at each call. Reflection over the properties would remove the lists altogether, but it would make the written order depend on something other than this code, and it would give up compile-time checking of the accessors. Lambdas keep that checking: renaming a property without touching the table does not build.

ViewType stays outside the table. It is a ViewType value with a default of ViewType.Regular, so putting it in would force the entries to be generic or to pass object around, and the calls to EmitAttribute and AppendJsonValue might then pick a different overload or box differently. With bool only, GetValue returns a bool and the calls receive the same static types as before, with default(bool) still given as the default. That is a good trade for leaving one line of ViewType in each member.

Order matters more than it may seem. Written attributes and JSON members come out in call order, and anyone comparing generated text would see a reshuffle. Today the order is check option, encryption, schema binding, view metadata, in the emitters and in GetJson alike. The table uses that same order, and each loop stands where its four calls stand now: after ViewType, and in EmitXmlForProperty before the SelectSql text element. So the sequence of calls is the same, one by one.

Parsing needs some care. The present code returns as soon as a name matches, and only unmatched attributes reach base.ParseAttribute. The loop keeps that, because the return sits inside the matching branch. The comparison is still between the attribute's XName and a string, so an attribute with a namespace is refused exactly as it is now. The assignment still goes through the property, because SetValue in each entry assigns the public property and not the backing field. Whatever the property setter does beyond storing the value therefore still happens.

Take a View element with EnableSchemaBinding="true". At present the name fails against "EnableCheckOption" and "EnableEncryption", matches the third block, and ParseAttributeValue receives a lambda that sets EnableSchemaBinding to true. With the table, the first two entries fail, the third matches, and ParseAttributeValue receives the same attribute, the same name and a lambda that ends in the same assignment. The property is true either way, and base.ParseAttribute is not called. For an attribute named EnableFoo, all four comparisons fail and the base gets it, as today.

Lookup by name has a similar pair of cases. GetPropertyValue("EnableSchemaBinding") on that node gives a boxed true today, and it gives a boxed true from the loop as well, since the bool is returned as object. GetPropertyValue("enableschemabinding") matches no case now and goes to base.GetPropertyValue. String equality in the loop is just as case-sensitive, so it still goes there. A null name also lands in the default branch, equals none of the four names, and ends at the base as before.

The lambda in ParseAttribute captures the loop variable, which is a classic trap in older versions of the language. Here it does no harm: the method returns straight after the call, so the variable never moves on while the lambda could still be used. The loop does create a little garbage for the capture, but that happens per parsed attribute and is lost in the cost of reading XML. The table itself is static and readonly, built once for the type, and nothing writes to it.

Callers keep working without change. The T-SQL emitter reads EnableCheckOption, EnableEncryption, EnableSchemaBinding and EnableViewMetadata directly, and a test builds a view with EnableSchemaBinding = true in an object initializer. Both use the public properties, whose names, types and setters I leave alone. Code that copies or compares views probably uses the typed properties too. It does not depend on the name strings, so I leave it outside this work.

A test should pin the round trip for each switch on its own, not all four together, because setting them all hides a swapped pair. For each name in turn, I would parse a view with only that attribute set to true, check that its property is true and the other three are false, then check the written markup and the JSON. GetPropertyValue should be asked for all four names in the same test. A second case with every flag on should compare the whole output text, which fixes the order.

The gain shows when a fifth switch comes along: it needs its property and one entry in the table, and parsing, markup, property XML, lookup and JSON all pick it up together. A wrong name in the table would then be wrong in every form at once, which a round-trip test alone might miss. That is why the test should state the expected names as literals and not read them back from the node.

@@ -72,6 +72,38 @@
         private bool _enableViewMetadata;
         private int _enableViewMetadataSetCount;
 
+        /// <summary>
+        /// The four Enable flags, in the order they are written out. Parsing, markup, JSON and
+        /// lookup by name all walk this table, so a flag is listed once for all of them.
+        /// </summary>
+        private static readonly ViewSwitch[] ViewSwitches =
+        {
+            new ViewSwitch("EnableCheckOption", node => node.EnableCheckOption, (node, value) => node.EnableCheckOption = value),
+            new ViewSwitch("EnableEncryption", node => node.EnableEncryption, (node, value) => node.EnableEncryption = value),
+            new ViewSwitch("EnableSchemaBinding", node => node.EnableSchemaBinding, (node, value) => node.EnableSchemaBinding = value),
+            new ViewSwitch("EnableViewMetadata", node => node.EnableViewMetadata, (node, value) => node.EnableViewMetadata = value)
+        };
+
+        /// <summary>
+        /// Ties the name of one Enable flag to its property. Both delegates go through the public
+        /// property, never the backing field, so the normal setter always runs.
+        /// </summary>
+        private sealed class ViewSwitch
+        {
+            public ViewSwitch(string name, Func<AstViewNode, bool> getValue, Action<AstViewNode, bool> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<AstViewNode, bool> GetValue { get; private set; }
+
+            public Action<AstViewNode, bool> SetValue { get; private set; }
+        }
+
         public AstViewNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -154,28 +186,13 @@
                 return;
             }
 
-            if (attribute.Name == "EnableCheckOption")
-            {
-                ParseAttributeValue<bool>(attribute, "EnableCheckOption", value => EnableCheckOption = value);
-                return;
-            }
-
-            if (attribute.Name == "EnableEncryption")
-            {
-                ParseAttributeValue<bool>(attribute, "EnableEncryption", value => EnableEncryption = value);
-                return;
-            }
-
-            if (attribute.Name == "EnableSchemaBinding")
-            {
-                ParseAttributeValue<bool>(attribute, "EnableSchemaBinding", value => EnableSchemaBinding = value);
-                return;
-            }
-
-            if (attribute.Name == "EnableViewMetadata")
-            {
-                ParseAttributeValue<bool>(attribute, "EnableViewMetadata", value => EnableViewMetadata = value);
-                return;
+            foreach (ViewSwitch viewSwitch in ViewSwitches)
+            {
+                if (attribute.Name == viewSwitch.Name)
+                {
+                    ParseAttributeValue<bool>(attribute, viewSwitch.Name, value => viewSwitch.SetValue(this, value));
+                    return;
+                }
             }
 
             // Attributes not matched above fall through to the base class.
@@ -208,10 +225,10 @@
         {
             base.GetBimlAttributeFragment(builder);
             EmitAttribute(builder, "ViewType", ViewType, ViewType.Regular);
-            EmitAttribute(builder, "EnableCheckOption", EnableCheckOption, default(bool));
-            EmitAttribute(builder, "EnableEncryption", EnableEncryption, default(bool));
-            EmitAttribute(builder, "EnableSchemaBinding", EnableSchemaBinding, default(bool));
-            EmitAttribute(builder, "EnableViewMetadata", EnableViewMetadata, default(bool));
+            foreach (ViewSwitch viewSwitch in ViewSwitches)
+            {
+                EmitAttribute(builder, viewSwitch.Name, viewSwitch.GetValue(this), default(bool));
+            }
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -294,10 +311,11 @@
             // rest as attributes.
             base.EmitXmlForProperty(propertyName, index);
             EmitAttributeXml(propertyName, "ViewType", ViewType);
-            EmitAttributeXml(propertyName, "EnableCheckOption", EnableCheckOption);
-            EmitAttributeXml(propertyName, "EnableEncryption", EnableEncryption);
-            EmitAttributeXml(propertyName, "EnableSchemaBinding", EnableSchemaBinding);
-            EmitAttributeXml(propertyName, "EnableViewMetadata", EnableViewMetadata);
+            foreach (ViewSwitch viewSwitch in ViewSwitches)
+            {
+                EmitAttributeXml(propertyName, viewSwitch.Name, viewSwitch.GetValue(this));
+            }
+
             EmitTextElementXml(propertyName, "SelectSql", SelectSql);
         }
 
@@ -312,15 +330,15 @@
                     return SelectSql;
                 case "ViewType":
                     return ViewType;
-                case "EnableCheckOption":
-                    return EnableCheckOption;
-                case "EnableEncryption":
-                    return EnableEncryption;
-                case "EnableSchemaBinding":
-                    return EnableSchemaBinding;
-                case "EnableViewMetadata":
-                    return EnableViewMetadata;
                 default:
+                    foreach (ViewSwitch viewSwitch in ViewSwitches)
+                    {
+                        if (viewSwitch.Name == propertyName)
+                        {
+                            return viewSwitch.GetValue(this);
+                        }
+                    }
+
                     return base.GetPropertyValue(propertyName);
             }
         }
@@ -335,10 +353,10 @@
             // includeNullValues.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SelectSql", SelectSql, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ViewType", ViewType, ViewType.Regular);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "EnableCheckOption", EnableCheckOption, default(bool));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "EnableEncryption", EnableEncryption, default(bool));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "EnableSchemaBinding", EnableSchemaBinding, default(bool));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "EnableViewMetadata", EnableViewMetadata, default(bool));
+            foreach (ViewSwitch viewSwitch in ViewSwitches)
+            {
+                AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, viewSwitch.Name, viewSwitch.GetValue(this), default(bool));
+            }
         }
 
         public override bool StructureEquals(object value)
